Moving platforms can only follow their path as a closed loop. After the last node they always head straight back to the first one. Level designers often want a platform to travel to the end of its path and retrace the same nodes back, for example on an L-shaped track, without a diagonal shortcut. Platforms should have an opt-in back-and-forth mode, and existing platforms should keep looping by default.

Today `Update` picks the segment end the same way in two places. The target is `Path[pathnode + 1]`, or `Path[0]` once `pathnode + 1` reaches `Path.Count`. Inside the overflow loop, `pathnode++` wraps to 0 at the end. Because of this, the last node always connects back to node 0. Take a path with nodes (0,0), (100,0) and (100,100). After reaching (100,100), the platform takes a diagonal segment of length about 141.42 back to (0,0). It cannot go back through (100,0). Nothing in the class offers another way to walk the nodes.

I want one place that answers "which node comes after this one", so the initial segment and the overflow loop stay in step. A small `NextNode` helper does this. In loop mode it returns `node + 1`, or 0 at the end, which is exactly what the duplicated if/else does today. In back-and-forth mode it returns `node + direction`, clamped to the valid range. The switch is a public `PingPong` field that defaults to false, so the factory and level code can set it after construction. I prefer that to another constructor parameter, because `EntityFactory` builds every platform through the two-argument constructor and that signature should not change. Turning around happens only when a node is reached. After `pathnode` advances, if `pathnode + direction` would leave the list, `direction` flips. With the example path in back-and-forth mode the platform goes 0→1→2, flips at node 2 so the next segment is 2→1 with distance 100 instead of 141.42, then 1→0, and flips again at node 0.

Edge cases. With two nodes, the path bounces 0→1→0 with a flip at each end. With a single node, the clamp makes `NextNode` return 0, so the segment length is 0. The loop then reaches `pathnode == startnode && distance == 0` and breaks, as it does in loop mode today. I also checked a path whose points are all identical in back-and-forth mode. The walk goes 0→1→2→1→0, and the loop stops once it is back at its first node with distance 0. So the existing comment about stopping on all-identical paths stays true. The later division `position / distance` by zero on such paths is an existing behaviour in both modes, and I leave it alone. Switching the flag on while the platform is moving can misbehave: on the segment from the last node back to node 0, the platform snaps back to the last node and stays there until the old segment length is used up, then turns. Still, it is meant to be set before the first `Update`.

Callers are unaffected. `LastPosition` and `Position` are still written in the same order, which `PlayerEntity` relies on to carry a rider. A platform built as the test builds it, with the flag unset, moves along exactly the same points as before. The closed-loop comment needs a mention of the new mode.

A test should give a platform three non-collinear nodes in back-and-forth mode. It should advance it past the last node and assert that the position moves toward the middle node and not toward node 0. A second case should confirm that the default still wraps straight to node 0. A third should take a step long enough to pass a turning point within one frame, to check that the leftover distance carries into the reversed segment.

@@ -22,6 +22,20 @@
         /// the first Update.
         /// </summary>
         float distance = -1f;
+        /// <summary>
+        /// When set, the platform travels to the last node and then back along the same nodes,
+        /// instead of returning straight from the last node to node 0.
+        /// </summary>
+        public bool PingPong = false;
+        int direction = 1;
+
+        // the node the platform heads to after leaving the given node
+        int NextNode(int node)
+        {
+            if (!PingPong)
+                return node + 1 >= Path.Count ? 0 : node + 1;
+            return Math.Max(0, Math.Min(Path.Count - 1, node + direction));
+        }
         public MovingPlatform(PlayState Play, string Type)
             : base(Play)
         {
@@ -58,12 +72,9 @@
                 LastPosition = Position;
                 return;
             }
-            // The path is a closed loop: after the last node it returns to node 0.
-            Point one = Path[pathnode], two;
-            if (pathnode + 1 >= Path.Count)
-                two = Path[0];
-            else
-                two = Path[pathnode + 1];
+            // The path is a closed loop: after the last node it returns to node 0, unless
+            // PingPong is set, in which case it turns around at either end of the path.
+            Point one = Path[pathnode], two = Path[NextNode(pathnode)];
             float delta = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             
             // find the distance once
@@ -82,18 +93,14 @@
                 // take the overflow
                 // go to next node :D
                 position -= distance;
-                pathnode++;
-                if (pathnode >= Path.Count)
-                {
-                    pathnode = 0;
-                }
+                pathnode = NextNode(pathnode);
+                // turn around when there is no node further along this direction
+                if (PingPong && (pathnode + direction < 0 || pathnode + direction >= Path.Count))
+                    direction = -direction;
                 
                 // recalculate points and distance
                 one = Path[pathnode];
-                if (pathnode + 1 >= Path.Count)
-                    two = Path[0];
-                else
-                    two = Path[pathnode + 1];
+                two = Path[NextNode(pathnode)];
                 distance = PointDistance(one, two);
                 if (pathnode == startnode && distance == 0)
                     break;
